The player's hand scrolls with arrows once it holds more than seven tiles, but when the arrows hide has nothing to do with how far the hand has scrolled. They hide by comparing the last tile's position against fixed numbers. The right arrow's own check after a step can never be true. If the hand grows after reaching the end, the right arrow never returns, so the new tiles cannot be scrolled into view.

The right arrow should hide exactly when the last tile is reachable. It should come back whenever more tiles arrive. The left arrow should hide when the hand is back at its start.

Today each press of the right arrow tweens every child 75 units left and increments `index`. The decision to hide the arrow is made in two places, and neither works. Right after `index++` the test is `index + transform.childCount == transform.childCount`, which reduces to `index == 0`. Since `index` has just been incremented from zero or more, that test is effectively dead. The real hiding happens inside each child's tween callback. There it compares the last child's `anchoredPosition.x` against `547 + 7*(childCount-7)`, a layout coordinate with no link to how many steps are possible. Whether the arrow hides after the right number of presses, too early, or never depends entirely on where the rack happened to place its tiles.

The left arrow has the same problem in milder form. `index--` followed by `index == 0` already hides it correctly at the starting position. Its callback adds a second positional test, last child `>= 75*childCount`, which can fire at a different moment or not at all. That makes the two arrows disagree about where the hand is.

Update is the third piece. For the player side it re-shows the right arrow only when `index==0`. Suppose the player scrolls to the end, the right arrow hides, and then another tile is drawn. The hand now has a tile out of view, but `index` is no longer zero, so nothing re-activates the right arrow. The tile stays unreachable until the hand is scrolled back to its start or drops to seven or fewer.

The counting this needs is already in the class. Seven tiles fit, so with `childCount` tiles there are `childCount - 7` right steps before the last tile is in view, and `index` is exactly the number of net right steps taken. The right arrow should therefore be hidden when `index >= transform.childCount - 7` after a press. Update should show it whenever `index < transform.childCount - 7`. The left arrow keeps its existing `index == 0` test. The tween callbacks are left with one job, re-enabling the button once the move finishes.

I could tune the positional thresholds instead, but that keeps the logic tied to magic coordinates and to tween timing. It also keeps the end test running once per child, which the existing comment admits. A step count is exact, runs once per press, and does not depend on the starting layout or on reading positions mid-tween.

Take nine tiles with `index` 0. Update shows the right arrow, as before, since 0 < 2. On the first press `index` becomes 1. The old after-press check is false, and the new one (1 >= 2) is also false, so the arrow stays. On the second press `index` is 2. The new check hides the arrow right away, while the old code waited for the last tile to reach 561 or less, wherever that happens to be. If a tenth tile then arrives, the old Update leaves the arrow hidden because `index` is 2, not 0. The new Update sees 2 < 3 and shows it again, and one more press reaches the new last tile.

Some edge cases need checking. The rack growing from seven to eight at `index` 0 still shows the right arrow, since 0 < 1, so the starting behaviour is unchanged. Dropping to seven or fewer still resets `index` and hides both arrows in the else branch. If the hand shrinks while still above seven and `index` now exceeds `childCount - 7`, the right arrow stays hidden and the left arrow stays available to scroll back, which is reasonable. Update no longer fights the press handler at the end: once `index` reaches the limit, the condition is false and it does not re-show the arrow. The callbacks still set `interactable` to true on a hidden arrow, which is harmless and leaves it ready for the next time it appears. The two comments that describe the positional tests and the per-child end test become false, so they are replaced.

A test should pin these down. For nine children, the right arrow hides after exactly two right presses and the left arrow hides after two left presses back. Adding a child at the end re-shows the right arrow on the next Update. With eight children at `index` 0, the right arrow is shown and the left is hidden.

@@ -43,12 +43,12 @@
             {
                 case 0:
                     
-                    // The right arrow reappears only at the starting position; once the hand has
-                    // scrolled, the press handlers manage the arrows.
-                    if (index==0)
+                    // The right arrow shows while tiles remain out of view: seven tiles fit, so at
+                    // most childCount-7 right steps are possible. Checking every frame brings it
+                    // back when the hand grows after scrolling to the end.
+                    if (index < transform.childCount - 7)
                     {
                         rightArrow.SetActive(true);
-                        
                     }
                     break;
                 
@@ -84,8 +84,8 @@
         }
 
         // The button stays locked while the tweens run. Each child's sequence has its own
-        // callback, so the re-enable and end test run once per child and read childCount when the
-        // tween finishes.
+        // callback, so the re-enable runs once per child; the end test is made once, below, from
+        // the step count rather than from tile positions.
         rightArrow.GetComponent<Button>().interactable = false;
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -96,17 +96,13 @@
                 ).AppendCallback(() =>
                 {
                     rightArrow.GetComponent<Button>().interactable = true;
-                    // Hides the right arrow once the last child reaches 547 + 7*(childCount-7) or
-                    // less; e.g. 9 children gives 561.
-                    if (transform.GetChild(transform.childCount-1).GetComponent<RectTransform>().anchoredPosition.x <= 547 + 7*(transform.childCount-7))
-                    {
-                        rightArrow.SetActive(false);
-                    }
                 });
         }
         
         index++;
-        if (index + transform.childCount == transform.childCount)
+        // Seven tiles fit on the rack, so the last one is in view after childCount-7 steps;
+        // e.g. 9 children allow 2.
+        if (index >= transform.childCount - 7)
         {
             rightArrow.SetActive(false);
         }
@@ -135,12 +131,6 @@
                 ).AppendCallback(() =>
                 {
                     leftArrow.GetComponent<Button>().interactable = true;
-                    // Hides the left arrow once the last child is at or beyond 75*childCount; e.g.
-                    // 9 children gives 675.
-                    if (transform.GetChild(transform.childCount-1).GetComponent<RectTransform>().anchoredPosition.x >= 75*transform.childCount)
-                    {
-                        leftArrow.SetActive(false);
-                    }
                 });
         }
 
